The DPAPI secrets store can add and overwrite secrets but has no way to take one away. Signing out or revoking a provider key can at best overwrite the value with null, which leaves the key in the encrypted file forever. There is also no way to wipe an owner's secrets, even when the file can no longer be decrypted or parsed. Callers should be able to remove a single key and to clear everything for an owner. An owner with nothing left should have no file on disk rather than an encrypted empty set.

Today the provider has two operations, GetAsync and SetAsync. SetAsync takes the gate, loads the owner's entries through LoadInternalAsync, assigns entries[key] = value and saves through SaveInternalAsync. The only way a caller can make a secret disappear is to pass a null value. The dictionary then holds the key with a null value, and the serialized document keeps it as a null entry under Entries. GetAsync returns null for it, so reads look right, but the key name stays in the file indefinitely. When every secret has been discarded, the owner still has a file that decrypts to an empty-looking set.

A worse case is a file that decrypts but holds malformed JSON. LoadInternalAsync does not catch the JsonException, so both GetAsync and SetAsync throw for that owner. Nothing in this class can get the owner back to a clean state.

I want two operations. The first is a per-key removal that reports whether anything was removed. The second is a whole-owner clear. Both are public methods on the class rather than members of ISecretProvider, because that interface is defined elsewhere. Widening it would force every other implementation to change in the same step. Existing registrations hand out the interface, so callers that need removal will reach the concrete type until the interface grows to match. That wiring probably still has to be checked.

RemoveAsync follows SetAsync's locking pattern. It takes _gate once and holds it across load, edit and save, for the same reason SetAsync does. Otherwise a concurrent SetAsync could load the old entries, and whichever save lands last would either resurrect the removed key or drop the newly set one. If Dictionary.Remove reports the key absent, the method returns false and writes nothing. That matters for an undecryptable file. LoadInternalAsync reads such a file as empty, so the key is never found and the file is left untouched instead of being replaced. The log message's promise that "the next write will replace the file with only the key it is writing" stays accurate, because a removal of a missing key is not a write. If the removal empties the dictionary, the file is deleted rather than saved, so an owner with no secrets has no file. The existing missing-file branch of LoadInternalAsync already reads that as an empty set.

ClearAsync does not load at all. It just takes the gate and deletes. I could have written it as load, clear the dictionary, then delete, but loading would throw on malformed JSON and defeat the recovery case. Skipping the load also avoids a pointless decrypt. Because it never reads, it also clears a file encrypted under another account's key, which is exactly what the error message asks the user to get past.

The shared deletion sits in one private helper that, like LoadInternalAsync and SaveInternalAsync, assumes the caller holds _gate. It removes the owner's file and also any path + ".tmp" left by an interrupted save. SaveInternalAsync writes that temporary first and moves it over the real file, so a crash between the two leaves a stray ciphertext. Both deletions are guarded by File.Exists. Clearing an owner that never had a file is then a no-op, and a missing directory does not turn into an exception. The helper also resets _decryptFailureLogged. Once the unreadable file is gone, any later decrypt failure concerns a new file and deserves its own log entry.

Some edge cases are settled by the lines around the change. A null key throws from Dictionary.Remove, just as it throws from the indexer in SetAsync. Cancellation is honoured at WaitAsync and passed into load and save. The deletion itself is synchronous and quick, so it takes no token. A key stored with a null value by older code still counts as present, and removing it returns true.

Here are two concrete cases for owner "local-user". Suppose the decrypted file holds Entries {"a": "1", "b": "2"} and I remove "b". Today the best available call is SetAsync with a null value, which rewrites the file with Entries {"a": "1", "b": null}. With the change, RemoveAsync returns true and the file is rewritten with Entries {"a": "1"} only. Removing "a" after that returns true and deletes local-user.json. A following GetAsync goes through the missing-file branch and returns null. Removing "c" from the original file returns false, and the file's bytes are unchanged.

Some comments change with the behaviour. The header comment says SetAsync is the one that loads, edits and saves under one hold, and it must now name RemoveAsync too and say that emptied owners lose their file. The class summary gets a line saying the file is deleted rather than stored empty. The remark on LoadInternalAsync says the returned dictionary is mutable so SetAsync can edit it, and RemoveAsync now relies on that too. The stored format is untouched: files that exist are still written by SaveInternalAsync with SchemaVersion 1, the caller's OwnerId and the same DPAPI scope and entropy.

Tests should pin down several things. Removing an existing key returns true, and a later GetAsync returns null. Removing a missing key returns false and leaves the file's bytes identical. Removing the last key deletes the file. ClearAsync deletes both the file and a planted .tmp. ClearAsync succeeds on a file containing arbitrary non-DPAPI bytes, and a following SetAsync then produces a readable file holding just that key. A concurrency test can interleave SetAsync of one key with RemoveAsync of another and assert that the surviving set is exactly what serial execution would give.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-owner key/value secrets in one JSON file per owner, encrypted as a whole with Windows
  * DPAPI under the current user. Every read and write goes through a single SemaphoreSlim, and
- * SetAsync loads, edits and saves under one hold of it. A missing, empty or undecryptable file
- * reads as an empty set, and saves go through a temporary file that is then moved over the real
- * one.
+ * SetAsync and RemoveAsync load, edit and save under one hold of it. A missing, empty or
+ * undecryptable file reads as an empty set, and saves go through a temporary file that is then
+ * moved over the real one. Removing the last key, or clearing the owner, deletes the file instead
+ * of saving an empty set.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +23,7 @@
 ///   "Entries": { "key": "value", … }
 /// }
 /// The whole document is DPAPI-encrypted using CurrentUser scope.
+/// Removing the last key or clearing the owner deletes the file rather than storing an empty set.
 /// </summary>
 public sealed class DpapiFileSecretProvider : ISecretProvider
 {
@@ -92,6 +94,56 @@
         }
     }
 
+    /// <summary>
+    /// Removes one key for the owner. Returns false when the key is not present, in which case the
+    /// file is left untouched. Removing the last key deletes the owner's file.
+    /// </summary>
+    public async Task<bool> RemoveAsync(UserContext user, string key, CancellationToken ct)
+    {
+        // Same single hold as SetAsync, so a concurrent set cannot be lost between load and save.
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var entries = await LoadInternalAsync(user, ct).ConfigureAwait(false);
+            if (!entries.Remove(key))
+            {
+                return false;
+            }
+
+            if (entries.Count == 0)
+            {
+                DeleteInternal(user);
+            }
+            else
+            {
+                await SaveInternalAsync(user, entries, ct).ConfigureAwait(false);
+            }
+
+            return true;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Deletes every secret held for the owner by removing the file outright. The file is not read
+    /// first, so this also clears a file that cannot be decrypted or parsed.
+    /// </summary>
+    public async Task ClearAsync(UserContext user, CancellationToken ct)
+    {
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            DeleteInternal(user);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
     private async Task<IReadOnlyDictionary<string, string>> LoadAsync(UserContext user, CancellationToken ct)
     {
         await _gate.WaitAsync(ct).ConfigureAwait(false);
@@ -106,8 +158,8 @@
     }
 
     /// <summary>
-    /// Callers must already hold _gate; the returned dictionary is mutable so SetAsync can edit it
-    /// before saving.
+    /// Callers must already hold _gate; the returned dictionary is mutable so SetAsync and
+    /// RemoveAsync can edit it before saving.
     /// </summary>
     private async Task<Dictionary<string, string>> LoadInternalAsync(UserContext user, CancellationToken ct)
     {
@@ -180,4 +232,26 @@
         await File.WriteAllBytesAsync(tmp, cipher, ct).ConfigureAwait(false);
         File.Move(tmp, path, overwrite: true);
     }
+
+    /// <summary>
+    /// Callers must already hold _gate. Removes the owner's file and any .tmp left by an
+    /// interrupted save; a file that is already gone is not an error.
+    /// </summary>
+    private void DeleteInternal(UserContext user)
+    {
+        var path = PathFor(user);
+        var tmp = path + ".tmp";
+        if (File.Exists(tmp))
+        {
+            File.Delete(tmp);
+        }
+
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+
+        // The unreadable file, if any, is gone; a later failure concerns a new file.
+        _decryptFailureLogged = false;
+    }
 }
